The event sink checks each stored handler field for null and then reads the same public field a second time to invoke it. Nothing prevents another thread from clearing or replacing that field between the two reads. If a COM event is being delivered at that moment, the sink can throw a NullReferenceException back into the control instead of simply dropping the event, or it can call a different handler than the one it checked.

Every event should act on one consistent view of its handler. A handler that is present when the event arrives runs. A handler that is absent means the event is quietly ignored, as the class already promises.

Every dispatch method in the sink follows the same shape. It tests a public delegate field against null, then invokes that field by name. `Click` does this, and so do the by-ref key events and the mouse and window events. That means two separate reads of a field that anyone with a reference to the sink can write, since all thirteen `m_…Delegate` fields are public.

The class comment says "An event whose delegate is null is dropped". That holds only if the value that was tested is the value that gets called. Suppose the field is non-null at the test and null by the time of the call. The invocation dereferences null and throws a NullReferenceException inside a method COM is calling. The runtime probably turns that into a failure HRESULT for the control's event-firing loop. That is a spurious error for an event that should simply have been ignored. A field swapped for a different handler in that window is less dramatic but still wrong: the sink calls something it never checked.

The sinks are probably created on one thread and called back on whatever thread the control fires events from. Detaching or retargeting a handler on the UI side while an event is in flight is an ordinary thing to do. The window is small but real, and it is the sink's own job to deliver each event consistently. This is not a general hardening pass.

I see two ways to fix it. One is to mark the fields volatile or read them with a volatile read. The other is the usual pattern for raising events in .NET: copy the field into a local once, test the local, and invoke the local. I prefer the local copy. It needs no new import, does not change the type or modifiers of the public fields that outside code assigns through object initializers, and makes the code say exactly what the class comment promises. Each local gets the field's delegate type, written with the `global::SoldeTia.` qualification the file already uses, and a name derived from the field without the `m_` prefix. That keeps the generated-style code readable.

The by-ref events need one extra thought. `KeyDown`, `KeyPress` and `KeyUp` pass `keyCode` or `keyAscii` by reference so a handler can rewrite the key. Invoking a local copy of the delegate keeps that behaviour. The local refers to the same multicast delegate instance, so combined handlers still run in order and each sees the value left by the one before. The existing comments on `KeyDown` and `KeyPress` therefore stay correct and need no rewording. When the local is null, the ref argument goes back untouched, as it does today when the field is null.

Here are two examples. A `KeyDown` arrives with keyCode 13, and the stored handler sets it to 0. Before and after the change the caller gets 0 back, because nothing about the call itself changes. Now say `Click` arrives while another thread assigns null to `m_ClickDelegate` just after the null test passes. Today the second read sees null and the call throws. With the snapshot, the local still holds the handler that was present at the test, so that handler runs once and the event completes normally. If the assignment lands before the snapshot, the local is null and the event is dropped. Either way there is no exception.

All thirteen methods must change the same way, or the class comment stays false for the ones left behind. That covers the two click events, the three key events, the three mouse events, and the five window events through `customContextMenuRequested`. The constructor, `m_dwCookie` and the field declarations do not change. Callers that build a sink with an object initializer and hand it to the connection-point helper compile and behave exactly as before.

A test for this should pin the observable contract, not try to reproduce the race by timing. Invoking each method on a freshly constructed sink with no handler must not throw, and must leave a by-ref argument at its incoming value. A sink whose handler clears its own field while it runs must not affect the current call. A second call on that sink must then be a silent no-op. A stress test that fires `Click` repeatedly while another thread toggles `m_ClickDelegate` between a handler and null can back this up: it should never see an exception.

@@ -43,18 +43,20 @@
 		public int m_dwCookie;
 		public void Click()
 		{
-			if (m_ClickDelegate!=null)
-			{
-						m_ClickDelegate();
+			global::SoldeTia.ICTTAxDefectListWindowEvents_ClickEventHandler clickDelegate=m_ClickDelegate;
+			if (clickDelegate!=null)
+			{
+						clickDelegate();
 				return;
 			}
 		}
 
 		public void DblClick()
 		{
-			if (m_DblClickDelegate!=null)
-			{
-						m_DblClickDelegate();
+			global::SoldeTia.ICTTAxDefectListWindowEvents_DblClickEventHandler dblClickDelegate=m_DblClickDelegate;
+			if (dblClickDelegate!=null)
+			{
+						dblClickDelegate();
 				return;
 			}
 		}
@@ -63,23 +65,25 @@
 			ref short keyCode,
 			short shift)
 		{
-			if (m_KeyDownDelegate!=null)
+			global::SoldeTia.ICTTAxDefectListWindowEvents_KeyDownEventHandler keyDownDelegate=m_KeyDownDelegate;
+			if (keyDownDelegate!=null)
 			{
 						// keyCode is by ref, so a value a handler writes is returned to the
 						// caller. If several handlers are combined in the delegate, each one sees
 						// the value left by the one before.
-						m_KeyDownDelegate(ref keyCode,shift);
+						keyDownDelegate(ref keyCode,shift);
 				return;
 			}
 		}
 
 		public void KeyPress(ref short keyAscii)
 		{
-			if (m_KeyPressDelegate!=null)
+			global::SoldeTia.ICTTAxDefectListWindowEvents_KeyPressEventHandler keyPressDelegate=m_KeyPressDelegate;
+			if (keyPressDelegate!=null)
 			{
 						// Same by-ref rule as KeyDown: a handler may replace keyAscii before it
 						// goes back.
-						m_KeyPressDelegate(ref keyAscii);
+						keyPressDelegate(ref keyAscii);
 				return;
 			}
 		}
@@ -88,9 +92,10 @@
 			ref short keyCode,
 			short shift)
 		{
-			if (m_KeyUpDelegate!=null)
-			{
-						m_KeyUpDelegate(ref keyCode,shift);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_KeyUpEventHandler keyUpDelegate=m_KeyUpDelegate;
+			if (keyUpDelegate!=null)
+			{
+						keyUpDelegate(ref keyCode,shift);
 				return;
 			}
 		}
@@ -101,9 +106,10 @@
 			int x,
 			int y)
 		{
-			if (m_MouseDownDelegate!=null)
-			{
-						m_MouseDownDelegate(button,shift,x,y);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_MouseDownEventHandler mouseDownDelegate=m_MouseDownDelegate;
+			if (mouseDownDelegate!=null)
+			{
+						mouseDownDelegate(button,shift,x,y);
 				return;
 			}
 		}
@@ -114,9 +120,10 @@
 			int x,
 			int y)
 		{
-			if (m_MouseMoveDelegate!=null)
-			{
-						m_MouseMoveDelegate(button,shift,x,y);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_MouseMoveEventHandler mouseMoveDelegate=m_MouseMoveDelegate;
+			if (mouseMoveDelegate!=null)
+			{
+						mouseMoveDelegate(button,shift,x,y);
 				return;
 			}
 		}
@@ -127,54 +134,60 @@
 			int x,
 			int y)
 		{
-			if (m_MouseUpDelegate!=null)
-			{
-						m_MouseUpDelegate(button,shift,x,y);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_MouseUpEventHandler mouseUpDelegate=m_MouseUpDelegate;
+			if (mouseUpDelegate!=null)
+			{
+						mouseUpDelegate(button,shift,x,y);
 				return;
 			}
 		}
 
 		public void destroyed_1()
 		{
-			if (m_destroyed_1Delegate!=null)
-			{
-						m_destroyed_1Delegate();
+			global::SoldeTia.ICTTAxDefectListWindowEvents_destroyed_1EventHandler destroyed_1Delegate=m_destroyed_1Delegate;
+			if (destroyed_1Delegate!=null)
+			{
+						destroyed_1Delegate();
 				return;
 			}
 		}
 
 		public void objectNameChanged(string name)
 		{
-			if (m_objectNameChangedDelegate!=null)
-			{
-						m_objectNameChangedDelegate(name);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_objectNameChangedEventHandler objectNameChangedDelegate=m_objectNameChangedDelegate;
+			if (objectNameChangedDelegate!=null)
+			{
+						objectNameChangedDelegate(name);
 				return;
 			}
 		}
 
 		public void windowTitleChanged(string title)
 		{
-			if (m_windowTitleChangedDelegate!=null)
-			{
-						m_windowTitleChangedDelegate(title);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_windowTitleChangedEventHandler windowTitleChangedDelegate=m_windowTitleChangedDelegate;
+			if (windowTitleChangedDelegate!=null)
+			{
+						windowTitleChangedDelegate(title);
 				return;
 			}
 		}
 
 		public void windowIconTextChanged(string iconText)
 		{
-			if (m_windowIconTextChangedDelegate!=null)
-			{
-						m_windowIconTextChangedDelegate(iconText);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_windowIconTextChangedEventHandler windowIconTextChangedDelegate=m_windowIconTextChangedDelegate;
+			if (windowIconTextChangedDelegate!=null)
+			{
+						windowIconTextChangedDelegate(iconText);
 				return;
 			}
 		}
 
 		public void customContextMenuRequested(global::SoldeTia.QPoint position)
 		{
-			if (m_customContextMenuRequestedDelegate!=null)
-			{
-						m_customContextMenuRequestedDelegate(position);
+			global::SoldeTia.ICTTAxDefectListWindowEvents_customContextMenuRequestedEventHandler customContextMenuRequestedDelegate=m_customContextMenuRequestedDelegate;
+			if (customContextMenuRequestedDelegate!=null)
+			{
+						customContextMenuRequestedDelegate(position);
 				return;
 			}
 		}
